Clicking a chapter icon on the timeline does nothing when the chapter has been started but never completed. The icon takes the click and no popup appears, so the player cannot tell a chapter under way from a broken button. Every click should get an answer. For such a chapter, show a notice in the same style as the existing ones, with the chapter's title, its current journal description and the objectives that are open right now. Objectives not yet reached must not be given away. The existing notices and the move prompt should read as they do today.

The click handler sorts chapters with two checks. If the quest's IsCompletedAtLeastOnce field is true, it goes on to MMTools.DidSeeFirstEnding. Otherwise it asks whether QuestLog.GetQuestState returns QuestState.Unassigned and publishes the not-started notice. There is no branch after that, and the comment above the checks says outright that any other state publishes nothing.

The state that falls through is an ordinary one. A chapter the player is currently working on is Active and has probably not been completed yet, so it fails both checks. The handler still logs the click and moves the GUI focus, so the button reacts, but no message follows. That is arguably the chapter the player is most likely to be curious about, and it is the one with no answer.

The cheapest remedy would be to reuse one of the two notice texts already there. Neither fits. The not-started text is false for a started chapter. The text about moving after the first ending makes sense only while that ending is unseen, and a chapter can be under way after it too. A new localized sentence would need a new key in the game data, which lies outside this class, and it would still say little more than "in progress".

The quest itself already holds better material. The class keeps _questMainName for exactly this quest, and the Dialogue System's QuestLog, which the handler already uses, can return its title, the description for its current state, and its numbered entries with their states. Building the notice from those needs no new text key, and it tells the player something useful. I put that in BuildProgressText, which returns a plain string and leaves the publishing to the handler.

Only entries whose state is Active go into the text. Listing all of them would reveal objectives the player has not reached, and finished ones add length without helping. Quest entries are numbered from 1 in this library, so the loop runs from 1 up to and including the count; starting from 0 would ask for an entry that does not exist and miss the last one.

Suppose a quest is Active, has never been completed, is titled "Quiet House" and described as "Find out who rang.", with three entries: the first in Success, the second, "Ask the porter", Active, and the third Unassigned. Today IsCompletedAtLeastOnce is false and the state is not Unassigned, so nothing is published. With the new branch the notice shows "Quiet House", a blank line, "Find out who rang." and then "- Ask the porter". The third entry stays hidden.

If that same quest has an empty description and no entries, BuildProgressText skips both parts and returns just "Quiet House". That is thin, but it still answers the click, which is why the title comes first and is always included. An active entry with empty text is skipped as well, so a stray dash never appears on a line of its own.

The new branch is a plain else and not a test for Active. A quest in Success whose IsCompletedAtLeastOnce field is not set, or one in Failure, would otherwise keep the same silence. QuestLog.GetQuestDescription picks the description by current state, so those quests get the wording written for their state where the database provides it. The comment above the checks has to change with this, since its last sentence becomes false, and so does the summary at the top.

This would be the third notice with the same shape: Notification type, the Guide header and a Close button, differing only in the description. I would rather not write that initializer out again, so PublishNotice takes the description and fills in the rest, and both existing notices go through it with the same text keys as now. One of them currently publishes through uFrameKernel.Instance and the other through uFrameKernel.EventAggregator. PublishNotice uses the aggregator for all three; the instance call probably ends up there anyway, but that should be confirmed by clicking a chapter that has not been started.

The timeline view builds each node with new ChapterNode(child) and keeps the nodes in a dictionary. Everything I add is private, so that use is unaffected. Two things in the data and the popup still have to be checked: whether the chapter quests have descriptions fit to show to players, without raw markup tags, and whether the popup has room for several lines.

A test should set up a quest for each state and capture the published ShowModalPopupCommand. For an Active quest with mixed entry states it should pin the exact description, including that unreached and finished entries are absent, and for an empty description it should expect the title without blank lines after it. It should also pin that the not-started and after-first-ending cases still carry their own descriptions, the Guide header and the Notification type, and that each click publishes exactly one popup.

@@ -2,8 +2,9 @@
  * Drives one chapter icon on a timeline. The constructor reads the chapter number from the node's
  * name, hooks the icon button and finds the quest name of the matching database item. A click
  * checks that quest's Lua fields and MMTools.DidSeeFirstEnding, then publishes a modal popup that
- * either offers a time shift or explains why it is unavailable.
+ * offers a time shift, explains why it is unavailable, or shows how far the chapter has got.
  */
+using System.Text;
 using PixelCrushers.DialogueSystem;
 using uFrame.Kernel;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
 	public class ChapterNode
 	{
+		// Precedes each open quest entry in the progress notice.
+		private const string OpenEntryPrefix = "- ";
+		
 		private int _chapterNum;
 		private Transform _chapterNode;
 		private Button _iconButton;
@@ -43,14 +47,51 @@
 			_questMainName = chapterEntry.Name;
 		}
 		
+		// Returns the quest's title, the description of its current state and its open entries. An
+		// empty description or entry is left out, so the title may stand alone.
+		private string BuildProgressText()
+		{
+			StringBuilder text = new StringBuilder(QuestLog.GetQuestTitle(_questMainName));
+			string description = QuestLog.GetQuestDescription(_questMainName);
+			if (!string.IsNullOrEmpty(description))
+			{
+				text.Append("\n\n").Append(description);
+			}
+			
+			// Quest entries are numbered from 1. Only active ones are shown, so that the notice
+			// does not give away objectives the player has not reached.
+			int entryCount = QuestLog.GetQuestEntryCount(_questMainName);
+			for (int i = 1; i <= entryCount; i++)
+			{
+				string entry = QuestLog.GetQuestEntry(_questMainName, i);
+				if (QuestLog.GetQuestEntryState(_questMainName, i) == QuestState.Active && !string.IsNullOrEmpty(entry))
+				{
+					text.Append("\n").Append(OpenEntryPrefix).Append(entry);
+				}
+			}
+			return text.ToString();
+		}
+		
+		// Publishes a popup that only informs: the guide header, the given text and a close button.
+		private void PublishNotice(string description)
+		{
+			uFrameKernel.EventAggregator.Publish<ShowModalPopupCommand>(new ShowModalPopupCommand()
+			{
+				ModalPopupType = ModalPopupType.Notification,
+				Header = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Guide),
+				Description = description,
+				Button1Description = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Close)
+			});
+		}
+		
 		private void OnIconButtonClicked()
 		{
 			Debug.Log("OnIconButtonClicked");
 			GUIRefocus.SetGUIFocus(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject);
 			
 			// A quest completed before leads to a move prompt or an after-ending notice. A
-			// never-completed, unassigned one gets a not-started notice. Any other state publishes
-			// nothing.
+			// never-completed, unassigned one gets a not-started notice. Any other state gets a
+			// notice with the quest's progress, so every click is answered.
 			if (DialogueLua.GetQuestField(_questMainName, "IsCompletedAtLeastOnce").AsBool)
 			{
 				if (MMTools.DidSeeFirstEnding())
@@ -74,24 +115,16 @@
 				}
 				else
 				{
-					uFrameKernel.EventAggregator.Publish<ShowModalPopupCommand>(new ShowModalPopupCommand()
-					{
-						ModalPopupType = ModalPopupType.Notification,
-						Header = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Guide),
-						Description = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Timeline_Popup_CanMoveToThisChapterAfterFirstEnding_Description),
-						Button1Description = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Close)
-					});
+					PublishNotice(ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Timeline_Popup_CanMoveToThisChapterAfterFirstEnding_Description));
 				}
 			}
 			else if (QuestLog.GetQuestState(_questMainName) == QuestState.Unassigned)
 			{
-				uFrameKernel.Instance.Publish(new ShowModalPopupCommand
-				{
-					ModalPopupType = ModalPopupType.Notification,
-					Header = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Guide),
-					Description = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Timeline_Popup_ThisChapterHasNotBeenStarted_Description),
-					Button1Description = ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Close)
-				});
+				PublishNotice(ResourceManager.GetLocalizedText(GameDataEditor.GDEItemKeys.Game_LocalizedText_Local_Timeline_Popup_ThisChapterHasNotBeenStarted_Description));
+			}
+			else
+			{
+				PublishNotice(BuildProgressText());
 			}
 		}
 	}
